When a test depends on a process it starts, a failure to start shows up far from its cause. If the backend stand-in is not built, crashes on launch or never answers, the helper that starts it still points the game at the dead address, and the test fails later with an unrelated HTTP or UI error. A Player that never ends fails with a bare assertion and nothing it printed. Wanted: such tests fail at once, saying which program is missing or what the process printed, with an adjustable wait for the backend.

StartBackend builds the path to Backend.dll from the configuration, picks a free loopback port and launches the stand-in through StartProcess. It then polls url + "/api/rooms/1" up to 200 times, sleeping 50 ms after each refused connection, and breaks out on the first response. Whether the loop ended by a break or by running out of tries, it calls BackendConfig.SetBaseUrl(url) and returns the url. Nothing in the method checks that the backend ever answered.

That is the gap. If stubs/Backend has not been built in the configuration the tests run under, dotnet reports the missing file and ends almost at once. The loop still spins through all 200 tries, roughly ten seconds, and the test goes on against an address where nothing listens. A portal test that calls StartBackend() and then ClickUi("ENTRAR") fails wherever the first request goes wrong, with a message about HTTP or about a UI text that never appeared. The real cause is gone too, because when no writer is passed the backend's output goes to a fresh StringWriter that nobody keeps.

Player processes have the same weakness in another form. ExitCode asserts process.WaitForExit(60000) with no message, so a Player that hangs on a piped command fails with "Assert.True() Failure" and nothing more, although the caller usually holds the StringWriter with everything the Player printed. StartPlayer also launches Player.dll from the test output directory without checking it is there, so a missing build shows only as a process that prints an error and exits with a nonzero code.

What I want is for each of these helpers to fail where the problem is and to say what happened. WaitForOutput already shows the pattern: it waits in real time and, on failure, puts the process output into the assertion message. I follow that style rather than adding a logging layer or keeping a per-process output table. A process table would need the static helpers to become instance methods, and ExitCode is static today; a test calling it from a static context would stop compiling.

For the missing-build case I add a small private helper that asserts File.Exists on a dll and names it along with a hint on what to build. StartBackend calls it with "build stubs/Backend in Debug" or "Release" as the configuration says, and StartPlayer calls it for Player.dll. Checking the file before starting dotnet is better than reading dotnet's error text from the output, because that text is not ours and may change. The check takes the path that is actually launched, so it cannot disagree with it.

For a backend that starts but fails, the poll loop becomes a real-time wait on a Stopwatch, as WaitForOutput does it. It stops on the first answer, when the process has exited, or when maxSeconds passes. StartBackend gets that as a new optional parameter after output, defaulting to 10 seconds, about what 200 tries with 50 ms sleeps take when connections are refused quickly. StartBackend() and StartBackend(writer) keep compiling and keep their meaning. After the loop one assertion checks that the backend answered, and its message carries the url, the time limit, whether the process is still running or which exit code it gave, and everything it printed.

To keep that output, StartBackend now replaces a null writer with a new StringWriter it holds itself, instead of creating one inline in the StartProcess call. Callers that pass their own writer see no difference: the same writer gets the same lines. The Process returned by StartProcess, which StartBackend ignored until now, is kept so the loop can watch HasExited.

A second private helper describes a process for these messages. If the process has exited it calls WaitForExit() without a timeout first, which on .NET waits for the redirected output to drain. Only then does it read ExitCode and the text, so the message is not missing the last lines, often the ones that explain the crash. For a running process it says "still running" and gives what has been printed so far, read under the same lock Text already uses.

One detail in the loop: HttpClient's default timeout is 100 seconds. A backend that accepts the connection but never responds would stall a single GetAsync far past maxSeconds. I set the client's timeout to 5 seconds; the cancellation then arrives as an AggregateException from Wait(), which the existing catch already handles, so the loop sleeps and tries again. With a very small maxSeconds the wait can still run up to one request timeout past it, which is acceptable for a test helper.

What counts as answered does not change. GetAsync does not throw on a 404 or 500, so any HTTP response ends the wait, as the break did before. Only the failure path changes. After a successful start, BackendConfig.SetBaseUrl(url) and the returned url are as before, so RoomServerTests building Get(url + "/api/rooms/2") from the result is unaffected.

ExitCode gets an optional StringWriter parameter. Without it the assertion is as strict as before and only gains a message naming the 60-second limit. With it the message also holds the process output. ExitCode(player) and Assert.Equal(1, ExitCode(noRoom)) compile and return the same values, and the second, untimed WaitForExit that drains output stays.

Two examples. Run the tests in Release after building only the Debug backend, and call StartBackend(). Today dotnet ends at once, the loop spends about ten seconds on refused connections, BackendConfig points at a dead port, and the test fails later at its first backend call. Afterwards the test fails before any process starts, with "not built:" followed by the Release path to Backend.dll and "(build stubs/Backend in Release)". Second, a backend that starts but throws during startup with exit code 1: today it behaves like the first case; afterwards the loop stops as soon as HasExited is true, and the message reads "backend at http://127.0.0.1:<port> did not answer in 10 s, exited with code 1" followed by its stack trace.

A test of this support code should pin down three things: StartBackend fails fast when the dll path does not exist, it fails with the exit code when the process ends before answering, and it still returns a working url for a healthy backend, so the existing portal and room server tests keep passing unchanged. A test that ExitCode with a writer includes that writer's text when a process outlives the limit would need a 60-second wait, so it is probably better left out.

@@ -141,6 +141,12 @@
         return Path.Combine(dir.FullName, relative);
     }
 
+    /// <summary>Fails with a hint on what to build when a program a test starts is not there.</summary>
+    private static void RequireBuilt(string dll, string hint)
+    {
+        Assert.True(File.Exists(dll), "not built: " + dll + " (" + hint + ")");
+    }
+
     protected static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -171,7 +177,9 @@
     /// <summary>Starts the Player as its own process, with its commands piped in.</summary>
     protected Process StartPlayer(string arguments, StringWriter output, params string[] commands)
     {
-        Process player = StartProcess(Path.Combine(AppContext.BaseDirectory, "Player.dll"), arguments, output);
+        string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        RequireBuilt(dll, "build the test project");
+        Process player = StartProcess(dll, arguments, output);
         foreach (string command in commands)
         {
             player.StandardInput.WriteLine(command);
@@ -180,10 +188,14 @@
         return player;
     }
 
-    /// <summary>Waits for a process to end, its output read to the last line, and gives its exit code.</summary>
-    protected static int ExitCode(Process process)
-    {
-        Assert.True(process.WaitForExit(60000));
+    /// <summary>
+    /// Waits for a process to end, its output read to the last line, and gives its exit code. Given the
+    /// process output, a process that does not end fails the test with what it printed.
+    /// </summary>
+    protected static int ExitCode(Process process, StringWriter output = null)
+    {
+        bool exited = process.WaitForExit(60000);
+        Assert.True(exited, "process did not end in 60 s" + (output == null ? string.Empty : "\n" + Text(output)));
         process.WaitForExit();
         return process.ExitCode;
     }
@@ -197,6 +209,18 @@
         }
     }
 
+    /// <summary>Whether a process still runs or how it ended, and all it printed, for failure messages.</summary>
+    private static string Describe(Process process, StringWriter output)
+    {
+        if (process.HasExited)
+        {
+            // Without a timeout this also waits for the redirected output to be read to the end.
+            process.WaitForExit();
+            return "exited with code " + process.ExitCode + "\n" + Text(output);
+        }
+        return "still running\n" + Text(output);
+    }
+
     protected static bool Printed(StringWriter output, string text)
     {
         return Text(output).Contains(text);
@@ -213,21 +237,30 @@
         Assert.True(Printed(output, text), "not printed: " + text + "\n" + output);
     }
 
-    /// <summary>Starts the backend stand-in on a free loopback port and points BackendConfig at it.</summary>
-    protected string StartBackend(StringWriter output = null)
+    /// <summary>
+    /// Starts the backend stand-in on a free loopback port and points BackendConfig at it. Fails the test,
+    /// with what the backend printed, if it is not built, ends early or does not answer within maxSeconds.
+    /// </summary>
+    protected string StartBackend(StringWriter output = null, float maxSeconds = 10f)
     {
         string configuration = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
         string dll = RepoPath($"stubs/Backend/bin/{configuration}/net10.0/Backend.dll");
+        RequireBuilt(dll, "build stubs/Backend in " + configuration);
         string url = "http://127.0.0.1:" + FreePort();
-        StartProcess(dll, "--urls " + url, output ?? new StringWriter());
+        output = output ?? new StringWriter();
+        Process backend = StartProcess(dll, "--urls " + url, output);
+        bool answered = false;
+        Stopwatch clock = Stopwatch.StartNew();
         using (HttpClient client = new HttpClient())
         {
-            for (int i = 0; i < 200; i++)
+            // A backend that accepts but never responds must not hold one request past the wait.
+            client.Timeout = TimeSpan.FromSeconds(5);
+            while (!answered && !backend.HasExited && clock.Elapsed.TotalSeconds < maxSeconds)
             {
                 try
                 {
                     client.GetAsync(url + "/api/rooms/1").Wait();
-                    break;
+                    answered = true;
                 }
                 catch (AggregateException)
                 {
@@ -235,6 +268,7 @@
                 }
             }
         }
+        Assert.True(answered, "backend at " + url + " did not answer in " + maxSeconds + " s, " + Describe(backend, output));
         BackendConfig.SetBaseUrl(url);
         return url;
     }
